When a value is written between ">n>" sentinel markers, the chosen sentinel is checked only against the text itself. A value ending in ">0", such as "a>>b>0", runs into the closing ">0>" and the value would read back cut short. The writer should pick a sentinel that cannot close early.

WriteLiteral falls back to the sentinel form when a value cannot be bare, quoted or wrapped in ">>". It starts with ">0>" and moves to ">1>", ">2>" and so on while `literal.Contains(sentinel)` is true. That test only asks whether the sentinel appears inside the text. It ignores the closing sentinel that is written straight after the text. A reader probably takes the first occurrence of the sentinel after the opener as the end. A text whose tail forms the start of a sentinel with the closing marker then ends too early. The ">>" branch already guards against this case for its own delimiter with `!literal.EndsWith('>')`, but the sentinel loop has no such guard.

Take "a>>b>0". It contains ">>", but it is a single line with no double quote, so it is written bare or in double quotes and never reaches the sentinel loop. It does not contain ">0>", so in the sentinel form today's output would be ">0>a>>b>0>0>". Read back, the first ">0>" after the opener sits inside "b>0>", two characters before the real closing marker, which gives "a>>b". A value ending in ">1", or ">12", has the same problem with the matching sentinel.

The right condition is that the first occurrence of the sentinel in the text plus the closing sentinel is exactly at the end of the text. I will check `(value + sentinel).IndexOf(sentinel, StringComparison.Ordinal) == value.Length` in a small static helper next to IsProperImplicitValue. The loop keeps its shape and its 1000 limit with the same exception. An occurrence inside the text still fails the check, so every value that is rejected today is still rejected. I use ordinal comparison because `string.Contains(string)` is ordinal and the default `IndexOf` is not. Checking the raw literal instead of the text after the newline replacement is fine, because a sentinel holds only '>' and digits and no line-break characters.

With the new check, "a>>b>0" in the sentinel form would reject ">0>" and accept ">1>", giving ">1>a>>b>0>1>". A value like "x>>\ny>" still gets ">0>", because "y>>0>" places ">0>" exactly at the closing position. A value containing ">0>" still moves to ">1>", as the comment says. Tests should cover a value ending in ">0", a value ending in ">", and a value containing ">0>". Each should round-trip through the script parser. The comment above the loop needs to mention the end-of-text case.

@@ -109,10 +109,11 @@
         }
 
         // Tries ">0>", ">1>" and so on up to ">1000>" until a sentinel is found that is not in the
-        // text, and throws after that. A text containing ">0>" is written between ">1>" markers.
+        // text and does not form with the end of the text, and throws after that. A text containing
+        // ">0>" is written between ">1>" markers, and so is a text ending in ">0".
         int sentinelSeed = 0;
         string sentinel = ">" + sentinelSeed + ">";
-        while (literal.Contains(sentinel))
+        while (!IsProperSentinel(literal, sentinel))
         {
             sentinelSeed++;
             if (sentinelSeed > 1000)
@@ -332,6 +333,16 @@
         }
     }
 
+    /// <summary>
+    /// A sentinel works only if its first occurrence in the text followed by the closing sentinel
+    /// is the closing sentinel itself. For "a>>b>0" and ">0>" the text ends in ">0", which with the
+    /// closing ">0>" puts a ">0>" two characters early.
+    /// </summary>
+    private static bool IsProperSentinel(string value, string sentinel)
+    {
+        return (value + sentinel).IndexOf(sentinel, StringComparison.Ordinal) == value.Length;
+    }
+
     private static bool IsProperImplicitValue(string value, char[] delimiters)
     {
         if (value.IndexOfAny(delimiters) >= 0)
